Notifications about allowed, blocked and temporarily blocked apps pass on the app's name exactly as the firewall supplies it. When that name is empty or only whitespace, the notification has nothing readable to call the app, although its path is known and would identify it. Please make sure such an app is announced by its file name, extension included, in all three kinds of notification. An odd or malformed path must not stop the notification from going out. Apps with a proper name must look the same as today, and the other values sent must not change.

Both places that build trigger parameters fill the `Name` entry straight from the incoming object: `appInfo.Name` in the method shared by allowed and blocked apps, and `args.AppRuleInfo.Name` in the `AppInspected` handler. Neither looks at whether the value holds anything. An executable need not carry a descriptive name, so a blank one is a plausible input, and whatever consumes the trigger then probably renders a message with a gap where the app should be. That is worst for a temporary block, where the user likely has to recognise the app.

The information needed to do better is already at hand. The `Path` entry sits directly below `Name` in both dictionaries, and the last segment of a path is what most people would recognise an unnamed program by. Leaving the choice to the consumer would mean every message template having to know about blank names, whereas here one rule can serve all the triggers. So I settle the name before the trigger is created and keep the key `Name`, which means nothing downstream needs to learn a new parameter.

Take an app with the name "" and the path `C:\Tools\setup.exe`. Under the present lines the trigger carries `Name` = "" and `Path` = `C:\Tools\setup.exe`. Under the new lines `GetDisplayName` sees a blank name and a usable path, `GetFileName` finds the last backslash, and `Name` becomes `setup.exe` while `Path` is untouched. With the name "Setup Tool" and the same path, both old and new lines send "Setup Tool", because a name that is not blank is returned at once, without trimming or any other tidying.

I treat null, empty and whitespace-only names alike, since all three leave the reader with nothing. `string.IsNullOrWhiteSpace` expresses exactly that. A name with stray spaces around real text is not blank, so it goes out as it came; cleaning it up would change what properly named apps show today, and that is not wanted.

The obvious tool for the last segment is `Path.GetFileName` from the standard library, but on the .NET Framework it throws an `ArgumentException` when the path contains characters it considers invalid. An exception here would lose the whole notification over a cosmetic fallback, which is a worse result than the blank name. Looking for the last separator with plain string operations cannot fail that way, and it needs only a small set of separator characters. I accept both the backslash and the forward slash, because either can appear in a path handed over by another component.

A few path shapes need a decision. A path with no separator, such as `System`, gives a last index of -1, so the substring starts at 0 and the whole text becomes the name, which is sensible. Trailing separators are trimmed first, so `C:\Tools\` gives `Tools` rather than an empty segment. If nothing readable remains after that, as with a path made only of a backslash, the full path is used, so the fallback never produces another blank. The extension stays on, since it helps tell `setup.exe` from `setup.msi` and matches what the user sees on disk.

When the path is blank as well, there is nothing to derive a name from. I considered a fixed placeholder, in the spirit of the "N/A" sent when the firewall settings are unavailable, but that would put an untranslated text where users expect an app name. Returning the original name keeps today's outcome for that case and leaves any wording to whoever presents the message.

The helper takes two strings rather than an app object. The allowed and blocked methods receive an `AppInfo`, while the handler reads from `args.AppRuleInfo`, and whether those share a type would have to be checked elsewhere. Strings avoid the question, because both values already go into a `Dictionary<string, string>`. The overview comment says every trigger carries the app's name, which would now be incomplete, so it gains a sentence about the fallback.

A test should raise each of the three triggers with a blank name and `C:\Tools\setup.exe` and expect `setup.exe` under `Name`, with `Path` unchanged. Beyond that it should pin a whitespace-only name, a normal name passed through exactly, a path using forward slashes, one without separators, one ending in a separator, and one containing a character such as `|`, which must still yield a trigger. A last case with both values blank should confirm that the trigger is raised and the name is what came in.

@@ -4,6 +4,8 @@
  * AppInspected event, which the constructor subscribes to. Every trigger carries the app's inspect
  * id, name, path and trust level as string parameters. The temporary-block trigger also adds the
  * Updated value and the current auto-allow setting before it is raised through the base provider.
+ * An app whose name is blank is announced by the file name taken from its path, so that the
+ * notification still tells the user which app it is about.
  */
 using System.Collections.Generic;
 using Dalrotia.Spotlight.Common.Interface.Notifications;
@@ -17,6 +19,8 @@
     [ExportEx(typeof(IAppRulesNotificationProvider))]
     internal sealed class AppRulesNotificationProvider : BaseNotificationProvider, IAppRulesNotificationProvider
     {
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         private readonly IFirewall _firewall;
         private readonly Serilog.ILogger _logger = LoggerFactory.GetLogger<AppRulesNotificationProvider>(Component.Plugin);
 
@@ -49,11 +53,46 @@
             var trigger = Trigger.Create(triggerName, new Dictionary<string, string>
             {
                 {"Id", appInfo.InspectId.ToString() },
-                {"Name", appInfo.Name },
+                {"Name", GetDisplayName(appInfo.Name, appInfo.Path) },
                 {"Path", appInfo.Path },
                 {"TrustLevel" , appInfo.TrustLevel.ToString() }
             });
             RaiseTriggerCreated(trigger);
+        }
+
+        /// <summary>
+        /// Gives the name an app is announced by. A name with any readable text is used exactly as
+        /// it is; a blank one is replaced by the file name from the app's path.
+        /// </summary>
+        private static string GetDisplayName(string name, string path)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            // Without a path there is nothing better to offer, so the name goes out as it came.
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return name;
+            }
+
+            return GetFileName(path);
+        }
+
+        /// <summary>
+        /// Takes the last segment of a path, extension included. System.IO.Path is avoided on
+        /// purpose: it can throw for paths with invalid characters, and an odd path must not cost
+        /// the user the whole notification.
+        /// </summary>
+        private static string GetFileName(string path)
+        {
+            var trimmedPath = path.TrimEnd(PathSeparators);
+
+            // When there is no separator the index is -1 and the whole text is taken.
+            var fileName = trimmedPath.Substring(trimmedPath.LastIndexOfAny(PathSeparators) + 1);
+
+            return string.IsNullOrWhiteSpace(fileName) ? path : fileName;
         }
 
         private void OnAppInspected(object sender, AppRuleEventArgs args)
@@ -71,7 +110,7 @@
                 new Dictionary<string, string>
             {
                 {"Id", args.AppRuleInfo.InspectId.ToString() },
-                {"Name", args.AppRuleInfo.Name },
+                {"Name", GetDisplayName(args.AppRuleInfo.Name, args.AppRuleInfo.Path) },
                 {"Path", args.AppRuleInfo.Path },
                 {"Updated", args.AppRuleInfo.Updated.ToString() },
                 {"TrustLevel" , args.AppRuleInfo.TrustLevel.ToString() },
